Changing a live texture item's OrthographicSize after its first render does nothing until the texture dimensions also change, so the picture keeps its old zoom. Each render should use the item's current OrthographicSize, whatever happens to the texture size, so framing can be adjusted freely.

Render copies OrthographicSize to the camera in only two situations: when there is no texture yet, and when the existing one differs from TextureWidth or TextureHeight. The comment there admits it: a new value takes effect only together with a size change. The zoom has nothing to do with the texture's dimensions, though. The follow position and direction are read afresh on every call, so a public field that describes the same view should not go stale between calls.

Take an item at 64 by 64 with OrthographicSize 0.5, the value the player and prefab manager pass at creation. The first Render builds the texture and sets the camera to 0.5. If something then sets OrthographicSize to 1, the next Render finds a matching 64 by 64 texture, skips the copy, and still draws a view one unit high. With the copy made on every call, that same Render sets the camera to 1 and the view is two units high, in the same texture. Changing TextureWidth to 128 at the same time already picks up the new zoom today, and still does.

I could rebuild the texture whenever the zoom changes, but that would hand out a new RenderTexture for no reason, and anything holding the earlier one would probably go on showing the old picture. Setting the camera property beside its position and rotation is enough. The two texture branches then share identical creation code, so I let a wrong-sized texture be released and cleared first, and a single block build whatever is missing. Rebuilds still happen in exactly the same cases.

One consequence is that a value written straight to the camera's orthographicSize no longer survives the next Render; the item's field wins. I should check that nothing relies on that, though it seems unlikely. A test should render once, change only OrthographicSize, render again, and check that the camera has the new value while the returned texture is the same object. A second case should change only the width and expect a new texture with the zoom intact.

@@ -82,29 +82,23 @@
 			{
 				return this.Rt;
 			}
-			if (this.Rt)
+			// The texture is rebuilt only when it is missing or its size differs.
+			if (this.Rt && (this.Rt.width != this.TextureWidth || this.Rt.height != this.TextureHeight))
 			{
-				// The texture is rebuilt only when the size differs. OrthographicSize is copied to
-				// the camera only when a texture is created, so a new value takes effect only
-				// together with a size change.
-				if (this.Rt.width != this.TextureWidth || this.Rt.height != this.TextureHeight)
-				{
-					this.Rt.Release();
-					this.Rt = new RenderTexture(this.TextureWidth, this.TextureHeight, 8, RenderTextureFormat.ARGB64);
-					this.Camera.targetTexture = this.Rt;
-					this.Camera.orthographicSize = this.OrthographicSize;
-				}
+				this.Rt.Release();
+				this.Rt = null;
 			}
-			else
+			if (!this.Rt)
 			{
 				this.Rt = new RenderTexture(this.TextureWidth, this.TextureHeight, 8, RenderTextureFormat.ARGB64);
 				this.Camera.targetTexture = this.Rt;
-				this.Camera.orthographicSize = this.OrthographicSize;
 			}
 			this.Camera.transform.position = this.GetFollowPos();
 			// When RenderFrontOrBack is false, the follow direction is negated so the camera faces
 			// the opposite way.
 			this.Camera.transform.rotation = Quaternion.LookRotation(this.GetFollowForward() * ((!this.RenderFrontOrBack) ? -1 : 1));
+			// Copied on every call, so a new OrthographicSize takes effect without a texture rebuild.
+			this.Camera.orthographicSize = this.OrthographicSize;
 			Renderer[] renderers = this.GetTargetRenderers();
 			int[] originalLayers = new int[renderers.Length];
 			for (int i = 0; i < renderers.Length; i++)
